A claim's derived values go stale on screen. Changing the status raises nothing for StateColor or CanBeDeleted, adding or removing attachments raises nothing for HasAttachments, and ExpenseDescription and ExpenseDescriptionId can each change without the other being announced. Only Reload covers most of these, so views show the old colour, delete option, attachment marker or description until then.

Each of these should be announced whenever its source really changes. Reload should still announce them once the copy is over, now including ExpenseDescriptionId, without exposing half-copied state, and should do so even when copying fails partway. Values, saved data and Reload's error logging stay as they are.

The class is a bindable object, so a view trusts it to say when something it shows has changed. The plain properties do that: the Status setter assigns the field, validates, and raises "Status". The trouble is with the values computed from others. The header comment states it outright: StateColor, CanBeDeleted and HasAttachments are derived, and only Reload announces them. Any other route to a new status or a new attachment leaves bindings on those three with what they read last.

That matters because Reload is not the only route in use. The claims view model assigns ExpenseStatus.New to a claim directly and then saves it. With the present setter, a listener hears "Status" and nothing more. A label bound to StateColor or a button bound to CanBeDeleted keeps its earlier value until something else makes it read again. After my change the same assignment raises "Status", then "StateColor", then "CanBeDeleted", provided OnPropertyChanging accepts the new value.

The description pair has the same gap in both directions. The comment on ExpenseDescriptionId admits that setting the id raises no change for ExpenseDescription, even though the next read of the object looks up a different one. In the other direction, the ExpenseDescription setter moves expenseDescriptionId along with the object and never mentions it. Both are one fact held in two forms, so a change through either should be heard on both.

Take a claim whose id is 3 and assign a description whose Id is 7. Today the field becomes 7 and only "ExpenseDescription" is raised, so anything bound to ExpenseDescriptionId still shows 3. With the new lines the setter remembers 3 on entry, finds 7 at the end, and raises "ExpenseDescriptionId" as well. If the assigned description also has Id 3, the comparison finds no difference and the id stays silent.

I compare at the end of the setter and not inside the accepted branch because the id can move in two places. The second block realigns the id with the held object whether or not OnPropertyChanging accepted the value. One comparison after both covers either path. Assigning null leaves the id as it was, so it raises nothing for the id, which is right because the id has not changed. I also keep the existing order, in which the id is in place before "ExpenseDescription" goes out, since the getter depends on it.

For attachments there is no setter to hook into. The collection is created once and never replaced, so a single subscription in the constructor lasts as long as the claim. The collection already reports its own edits, but HasAttachments only answers whether there is at least one file. I therefore remember the last answer and announce only when it flips. Going from no files to one, then two, then one, then none gives two announcements, at the first arrival and the last departure, where today there are none.

I consider leaving this to the callers, who could raise the names after touching the status or the collection. I reject it because the knowledge of which value depends on which belongs here, and every new caller would have to remember it. A general table of dependencies is the other extreme. With five names and three kinds of source, a small method that takes the names to raise is enough and keeps each dependency beside the setter that causes it.

Reload needs care once the setters speak for their dependents. It copies through the setters one at a time, so the status assignment would announce StateColor while the rejection reason and the attachments still belong to the old claim. Worse, it empties the collection and refills it. A claim with one file reloaded from another with one file would announce HasAttachments as false and then as true, and a marker could flicker.

So Reload marks itself as busy while copying, and the method that raises dependents stays quiet during that time. Afterwards Reload raises all of them, in the order it uses today, with ExpenseDescriptionId added at the end. The setters' own announcements still go out during the copy, as they do now; only the dependent ones wait. The attachment handler keeps updating its remembered answer while quiet, so the next real edit after a reload is compared with the right value.

The final announcements are unconditional and do not depend on anything having been held back. That keeps what Reload gives today: even when the source carries the same status and OnPropertyChanging probably declines, listeners are told to read again. It is also useful if the fields have been filled without going through the setters, since Reload is then the moment a view catches up.

Failure is the remaining case. At present the announcements sit at the end of the try block, so an exception halfway through the copy skips them. Since the dependents are now held back during the copy, skipping them would hide a status that did get through. I clear the mark in a finally block and announce afterwards in a separate try, which logs its own exception. A copy error and a listener error are then both logged, and neither escapes Reload. The view model passes the result of Fetch straight into Reload. If that is ever null, the first copy line fails and is logged as today, and the announcements that follow merely cause a harmless second read.

One thing I leave alone. Reload copies the description object and not the id by itself, so a source whose description cannot be resolved gives null, and this claim's own id stays. That concerns which values are copied, not which changes are heard, and altering it would change results nobody is asking me to change here. Clone also goes through the setters, but on a claim that has just been created and that nobody listens to yet, so the extra announcements should reach no one.

What I still have to check is whether any listener reacts to these names by doing work beyond redrawing, because it will now run more often. A handler on HasAttachments that edits the collection would also run inside the collection's own change event, and with several subscribers the collection refuses that with an exception. A view that only shows a marker is not affected.

Tests should record the names raised on PropertyChanged. Changing the status must give "Status", "StateColor" and "CanBeDeleted". Setting the id must also give "ExpenseDescription", and assigning a description with another Id must also give "ExpenseDescriptionId", while one with the same Id must not. The attachment sequence above must give exactly two "HasAttachments". For Reload, each of "StateColor", "CanBeDeleted", "HasAttachments" and "ExpenseDescriptionId" should arrive exactly once and after the last copied value, and a null source should throw nothing and leave later status changes announcing normally, which shows that the busy mark is cleared.

@@ -1,7 +1,9 @@
 /*
  * Represents one staff expense claim as a bindable object and stores it in the STP_ExpenseClaims
  * table. Each setter runs OnPropertyChanging, OnValidateProperty and OnPropertyChanged.
- * StateColor, CanBeDeleted and HasAttachments are derived, and only Reload announces them. The
+ * StateColor and CanBeDeleted are derived from the status and HasAttachments from the attachment
+ * collection. Each is announced when its source changes; during Reload these announcements wait
+ * until the copy is over. The
  * description is kept both as an id, which is saved, and as an object resolved lazily from
  * ClientDataCache; the getter keeps the two in step. Save deletes rows with the same ClaimId and
  * then inserts, and LoadFromReader reads back the sixteen columns that CreateTableCommand defines;
@@ -65,6 +67,18 @@
 		/// </summary>
 		private ObservableCollection<FileInfoDetails> attachmentUploadCollection = new ObservableCollection<FileInfoDetails>();
 
+		/// <summary>
+		/// HasAttachments as it was after the last edit of the collection. A new claim has no
+		/// attachments, so it starts as false.
+		/// </summary>
+		private bool hadAttachments;
+
+		/// <summary>
+		/// True while Reload copies another claim into this one. AnnounceDependents stays quiet
+		/// during that time, and Reload announces the dependent properties itself afterwards.
+		/// </summary>
+		private bool isReloading;
+
 		private ExpenseDescription expenseDescription;
 
 		#endregion
@@ -97,6 +111,7 @@
 
 			set
 			{
+				long previousId = this.expenseDescriptionId;
 				if (OnPropertyChanging (expenseDescription, value))
 				{
 					this.expenseDescription = value;
@@ -114,6 +129,12 @@
 				{
 					this.expenseDescriptionId = expenseDescription.Id;
 				}
+				// Compared last, so a new id is announced whichever of the two places above set
+				// it, and an id that stayed the same is not announced.
+				if (this.expenseDescriptionId != previousId)
+				{
+					AnnounceDependents ("ExpenseDescriptionId");
+				}
 			}
 		}
 
@@ -145,9 +166,9 @@
 		}
 
 		/// <summary>
-		/// Setting the id alone leaves the cached ExpenseDescription object in place and raises no
-		/// change for ExpenseDescription. The getter notices the mismatch on its next read and
-		/// looks the object up again.
+		/// Setting the id alone leaves the cached ExpenseDescription object in place but announces
+		/// ExpenseDescription as well. The getter notices the mismatch when bindings read it again
+		/// and looks the object up by the new id.
 		/// </summary>
 		public long ExpenseDescriptionId
 		{
@@ -159,6 +180,7 @@
 					this.expenseDescriptionId = value;
 					OnValidateProperty ("ExpenseDescriptionId");
 					OnPropertyChanged ("ExpenseDescriptionId");
+					AnnounceDependents ("ExpenseDescription");
 				}
 			}
 		}
@@ -267,6 +289,8 @@
 					this.status = value;
 					OnValidateProperty ("Status");
 					OnPropertyChanged ("Status");
+					// Both are computed from the status and have no setter of their own.
+					AnnounceDependents ("StateColor", "CanBeDeleted");
 				}
 			}
 		}
@@ -320,8 +344,9 @@
 		}
 
 		/// <summary>
-		/// True when at least one attachment is queued. Within this class its change is announced
-		/// only by Reload, not when the collection is edited.
+		/// True when at least one attachment is queued. Editing the collection announces it when
+		/// the first attachment arrives or the last one goes; edits in between, which leave the
+		/// answer the same, raise nothing.
 		/// </summary>
 		public bool HasAttachments
 		{
@@ -426,15 +451,21 @@
 			this.accountingCode = "";
 			this.currencyCode = "";
 			this.note = "";
+
+			// The collection is never replaced, so one subscription serves the claim's lifetime.
+			attachmentUploadCollection.CollectionChanged += (sender, e) => AnnounceAttachmentChange ();
 		}
 
 		/// <summary>
 		/// Copies another claim into this instance field by field through the setters, so bindings
-		/// see each change.
-		/// Errors are logged and the copy stops partway.
+		/// see each change. Properties that depend on others are announced together afterwards, so
+		/// no binding reads them from a half-copied claim.
+		/// Errors are logged and the copy stops partway; the dependent properties are announced in
+		/// that case too, since some of their sources may already have changed.
 		/// </summary>
 		public void Reload(ExpenseClaim newExpenseClaim)
 		{
+			isReloading = true;
 			try
 			{
 				this.Id = newExpenseClaim.Id;
@@ -466,19 +497,63 @@
 				{
 					this.AttachmentUploadCollection.Add (obj.Clone());
 				}
-
-				// These properties have no setters, so the copies above raise nothing for them and
-				// they are announced here. ExpenseDescription is raised again because its setter
-				// raises nothing when OnPropertyChanging declines.
-				OnPropertyChanged ("CanBeDeleted");
-				OnPropertyChanged ("StateColor");
-				OnPropertyChanged ("HasAttachments");
-				OnPropertyChanged ("ExpenseDescription");
 			}
 			catch (Exception ex)
 			{
 				ErrorLogger.WriteLog (ex);
 			}
+			finally
+			{
+				isReloading = false;
+			}
+
+			// Announced whether or not the copy changed their sources, so bindings always read
+			// them again after a reload. ExpenseDescription is raised again because its setter
+			// raises nothing when OnPropertyChanging declines.
+			try
+			{
+				AnnounceDependents ("CanBeDeleted", "StateColor", "HasAttachments", "ExpenseDescription", "ExpenseDescriptionId");
+			}
+			catch (Exception ex)
+			{
+				ErrorLogger.WriteLog (ex);
+			}
+		}
+
+		/// <summary>
+		/// Raises OnPropertyChanged for properties whose value follows from another one that has
+		/// just changed. Does nothing while Reload is copying, because Reload announces all of them
+		/// once the copy is over.
+		/// </summary>
+		/// <param name="propertyNames">The dependent properties, in the order to announce them.</param>
+		private void AnnounceDependents (params string[] propertyNames)
+		{
+			if (isReloading)
+			{
+				return;
+			}
+
+			foreach (var propertyName in propertyNames)
+			{
+				OnPropertyChanged (propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Runs after every edit of the attachment collection and announces HasAttachments only
+		/// when its value has flipped.
+		/// </summary>
+		private void AnnounceAttachmentChange ()
+		{
+			if (HasAttachments == hadAttachments)
+			{
+				return;
+			}
+
+			// Kept up to date during Reload as well, so the first edit after a reload is compared
+			// with the reloaded collection.
+			hadAttachments = HasAttachments;
+			AnnounceDependents ("HasAttachments");
 		}
 
 		/// <summary>
